The backup screen shows device information that is read only once, when the screen's view model is created. If the user connects a different phone afterwards, the screen keeps showing the old one. The only way to see the correct phone is to restart the application. The user could start a backup while looking at details of a phone that is no longer attached.

The screen should pick up the currently known device information again in two cases: when the user asks for a refresh, and automatically whenever a backup is started. A refresh requested while a backup is running should be ignored, so the displayed phone cannot change mid-operation.

Today the constructor assigns `DeviceInformation = ViewAndModelManager.DeviceInformation` exactly once. Two comments spell out the consequence. The class summary says the value "is not refreshed if another phone is connected later". The constructor comment says "a later change to the manager's value is not reflected." So the view model holds a snapshot. Nothing in the class ever reads the manager's value again: not the backup handler, not the back handler, not the completion callbacks.

The weakness is not that the property cannot change. It has a setter that calls `Notify("DeviceInformation")`, so any new assignment would already reach the bound view. What is missing is any moment at which the class makes that assignment after construction. The view model is created once and kept in a static property on the manager, with the backup view's DataContext bound to that single instance. So the snapshot lives as long as the application does.

The fix needs a single place that re-reads the manager's value, plus two triggers for it. I want one private `RefreshDeviceInformation` method that does the assignment. The constructor calls it instead of assigning inline, so the read logic exists in one spot. The first trigger is a new `RefreshCommand`, wired the same way as `BackupCommand` and `BackCommand`: a `UiCommand` with a handler attached to `OnExecution`. The view can bind a button to it. The second trigger is the start of `BackupCommandExecution`, so that pressing backup always shows the phone the manager knows about at that moment.

An alternative the code suggests is to re-read `ViewAndModelManager.DeviceInformation` inside the progress callback, since that callback already runs on the UI thread for every update. I do not want that. Progress updates describe the running backup, and swapping the displayed device in the middle of them could show a phone other than the one being backed up. Another option is to make the getter of `DeviceInformation` read the manager directly. That breaks notification, because nothing would raise `Notify` when the manager's value changes. It would also silently change what the public setter means. Keeping the backing field and refreshing it at explicit points preserves the current property contract.

The refresh handler checks `IsReady` and returns early when it is false. `BackupCommandExecution` clears `IsReady` before starting the tool. `IsReady` only comes back true from the completion callback, or from a progress update where `OperationInProgress` is false. So while a backup runs, a refresh request does nothing. This is the one state rule the task asks for. `IsReady` is already the flag the view presumably uses to enable and disable controls, so reusing it needs no new state.

In the backup handler, the refresh call goes before `IsReady = false`. Placed after it, the refresh would still work, because `RefreshDeviceInformation` itself does not check `IsReady`; only the command handler does. Still, reading the device before the view model enters the busy state matches the intent: "this is the phone you are about to back up". The existing comment on that line ("Cleared before starting; only the callbacks below set it back to true") stays true. I add a short comment above the refresh call explaining why it sits there.

One thing still has to be checked outside this class: whether `ViewAndModelManager.DeviceInformation` itself gets updated when another phone is connected. The constructor comment speaks of "a later change to the manager's value", so the manager probably does change it. If it does not, this view model will at least stop being the stale layer, and a later change in the manager becomes visible here immediately. If the manager holds null because no phone is attached, the refresh assigns null. That is accurate, and the same thing the constructor would do today.

An example. At startup the manager holds device information A, so `DeviceInformation` is A. Later the manager's value becomes B. Under the present lines, the screen shows A until the application restarts, including while the user presses backup. Under the new lines, executing `RefreshCommand` while idle sets `DeviceInformation` to B and raises `Notify("DeviceInformation")`. Pressing backup without refreshing also sets it to B first, then clears `IsReady`.

A second example covers the busy state. A backup is started while the manager holds B, so `DeviceInformation` becomes B and `IsReady` is false. During the run the manager's value changes to C and the user triggers `RefreshCommand`. The handler sees `IsReady` false and returns, so the screen keeps B. After the completion callback sets `IsReady` to true and `Percent` to 0, the next refresh shows C.

Several comments become false and need updating. These are the class summary, the constructor's "Read once here" comment, and a new summary on the `DeviceInformation` property saying it reflects the last read. The names `BackupViewModel`, its parameterless constructor, and the existing properties stay unchanged. Callers that create the instance and bind it as a DataContext keep working. The only caller-visible additions are the public `RefreshCommand` property and the extra `DeviceInformation` notification when a backup starts. Binding a button to the new command is view work outside this class.

A test should pin down four things. Constructing the view model reads the manager's value once, as before. Executing `RefreshCommand` with `IsReady` true picks up a changed manager value and raises the `DeviceInformation` notification. Executing it with `IsReady` false leaves `DeviceInformation` untouched. Executing `BackupCommand` updates `DeviceInformation` before `IsReady` turns false. The last one is easiest to check by recording the order of property-change notifications: "DeviceInformation" should arrive before "IsReady".

@@ -4,8 +4,9 @@
 namespace Wp7EasyBackup.ViewModels
 {
     /// <summary>
-    /// DeviceInformation is the instance gathered once at startup. It is not refreshed if another
-    /// phone is connected later.
+    /// DeviceInformation is read from ViewAndModelManager when the view model is created, again
+    /// each time a backup is started, and whenever RefreshCommand is executed while no backup is
+    /// running. A phone connected later is therefore shown without restarting the application.
     /// </summary>
     public class BackupViewModel : ViewModelBase
     {
@@ -17,14 +18,17 @@
         {
             IsReady = true;
 
-            // Read once here; a later change to the manager's value is not reflected.
-            DeviceInformation = ViewAndModelManager.DeviceInformation;
+            // Read here and again on every refresh; see RefreshDeviceInformation.
+            RefreshDeviceInformation();
 
             BackupCommand = new UiCommand();
             BackupCommand.OnExecution += BackupCommandExecution;
 
             BackCommand = new UiCommand();
             BackCommand.OnExecution += BackCommand_OnExecution;
+
+            RefreshCommand = new UiCommand();
+            RefreshCommand.OnExecution += RefreshCommand_OnExecution;
         }
 
         private static void BackCommand_OnExecution(object sender, UiCommandEventArgs e)
@@ -32,10 +36,35 @@
             ViewAndModelManager.SetContent(ViewAndModelManager.DecisionView);
         }
 
+        private void RefreshCommand_OnExecution(object sender, UiCommandEventArgs e)
+        {
+            // Swapping the displayed phone while a backup runs would show information about a
+            // device that may not be the one being backed up, so the request is ignored until ready.
+            if (!IsReady)
+            {
+                return;
+            }
+
+            RefreshDeviceInformation();
+        }
+
+        /// <summary>
+        /// Reads the current device information from the manager again so that a phone connected
+        /// after startup is shown
+        /// </summary>
+        private void RefreshDeviceInformation()
+        {
+            DeviceInformation = ViewAndModelManager.DeviceInformation;
+        }
+
         private void BackupCommandExecution(object sender, UiCommandEventArgs e)
         {
             // IsReady goes false before the tool starts. It comes back true from the completion
             // callback, or from an update seen after the tool has exited.
+            // Pick up the phone that is known now, before the tool starts and before refreshing
+            // is blocked by IsReady being false.
+            RefreshDeviceInformation();
+
             // Cleared before starting; only the callbacks below set it back to true.
             IsReady = false;
 
@@ -63,6 +92,11 @@
         public UiCommand BackCommand { get; set; }
 
         /// <summary>
+        /// Re-reads the device information from the manager; ignored while a backup is running
+        /// </summary>
+        public UiCommand RefreshCommand { get; set; }
+
+        /// <summary>
         /// Check if the process is ready to serve anothr request
         /// </summary>
         public bool IsReady
@@ -78,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Information about the connected phone, as last read from the manager
+        /// </summary>
         public DeviceInformation DeviceInformation
         {
             get { return _deviceInformation; }
